When a deposit is created for a cash receipt, an id that is already taken is skipped and another one is tried, with no end to it. If every insert is refused as a constraint conflict, the receipt hangs and the underlying error is never seen. Whoever sets up the service should be able to limit how many ids may be tried. Once that limit is used up, creation should fail with a clear error that keeps the database's own complaint. A limit below one should be rejected. Without a limit, everything should work as it does today.

The creation loop asks ARDepositIDGenerator for an id, puts it on the deposit and calls Add on the repository. A ConstraintException is read as "this id already exists", so it is swallowed and the loop goes round again. That reading is right for a plain collision, but the exception type is wider than that: System.Data also uses it for other violated constraints. If the deposit itself breaks one, no new id will ever help. The loop then never ends, and because the exception is not even bound to a variable, nothing of it reaches anyone.

What is missing is a way to say how much patience is reasonable. I want an optional upper bound on the ids tried, and an error when it is used up. The bound belongs in the constructor, next to the repository, because it is a policy of the service and not a property of one deposit. The existing caller builds the service with only the repository and then calls CreateDepositForCashReceipt with the deposit, so an optional trailing constructor argument keeps both of those lines compiling, and the method's signature stays as it is.

I considered simply hard-coding a limit for everyone. The trouble is that I don't know how the generator picks its ids. If it probably starts from some fixed or date-based point and steps forward, a busy database could legitimately need a long run of conflicts before a free id turns up, and a number I guess here would turn a slow success into a failure. So the bound is a nullable int that defaults to null, and null means keep trying as now. The price is that the present caller gains no protection until it passes a number; choosing that number needs a look at the generator first.

Take a repository that refuses every Add with a ConstraintException. Today the call goes round forever. With a limit of 3, the first and second conflicts bring the count to 1 and 2 and the loop continues; the third brings it to 3, which meets the limit, and an InvalidOperationException saying that no unused deposit id was found after 3 attempts comes out. Now take one that refuses two ids and accepts the third. Today the third id is stored, and with a limit of 3 it still is, since the count only reaches 2. With a limit of 2 the same sequence fails before a third id is generated.

The count goes up only inside the ConstraintException handler, so a successful insert never touches it. Throwing from that handler is safe with respect to the general catch below it, because sibling catch clauses don't handle what another one throws. I pass the last ConstraintException as the inner exception, since its message is the best clue to whether this was a real id clash or another constraint. InvalidOperationException also keeps "gave up" distinct from a single conflict. When the service gives up, the deposit object still carries the last id that was tried, so a caller should not treat that id as stored.

A limit of zero or a negative one has no sensible meaning here: the first id is always tried before any check, so zero would quietly act like one. I'd rather refuse it in the constructor with ArgumentOutOfRangeException, where the mistake is made. The comparison with 1 is false for null, so the unlimited case passes without a special branch. The two comments that promise repeating until an id is free stop being the whole truth, so they need to mention the limit, and the method's documentation should name the new exception.

Tests should use a fake repository that throws ConstraintException a chosen number of times. They should pin down that a limit of 3 gives exactly three Add calls and then the failure with the inner exception set, that success on the third try under that limit returns the third id, and that a limit of 1 fails on the first conflict. They should also check that with no limit a longer run of conflicts still ends in success, and that 0 and -1 are refused at construction.

@@ -9,6 +9,7 @@
     {
         #region Private Variables
         private readonly IARDepositRepository _arDepositRepository;
+        private readonly int? _maxDepositIdAttempts; //null means there is no limit
         #endregion
 
         #region Constructor
@@ -16,9 +17,20 @@
         /// Constructor that injects all dependent repositories
         /// </summary>
         /// <param name="arDepositRepository"></param>
-        public ARDepositForCashReceiptService(IARDepositRepository arDepositRepository)
+        /// <param name="maxDepositIdAttempts">
+        /// The number of deposit ids that may be tried for one deposit before giving up.
+        /// Leave it null to keep trying until an unused id is found.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is less than one.</exception>
+        public ARDepositForCashReceiptService(IARDepositRepository arDepositRepository, int? maxDepositIdAttempts = null)
         {
+            if (maxDepositIdAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxDepositIdAttempts", "At least one deposit id must be allowed.");
+            }
+
             _arDepositRepository = arDepositRepository;
+            _maxDepositIdAttempts = maxDepositIdAttempts;
         }
         #endregion
 
@@ -28,6 +40,10 @@
         /// </summary>
         /// <returns>The new $depositID.  (Which can also be used as dep.item depositID for an invoice payment).</returns>
         /// <param name="deposit">The deposit.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The allowed number of deposit ids was tried and each one was refused.
+        /// The inner exception holds the last refusal.
+        /// </exception>
         public string CreateDepositForCashReceipt(ARDeposit deposit)
         {
             deposit.NumberOfItems = 1; //Defaulting to 1 since we allow only one invoice at a time. 
@@ -35,20 +51,28 @@
             deposit.AmountEntered = deposit.Amount; //This will equal the invoice payment amount.
             deposit.PostStatus = ARDeposit.PostedStatus.PendingPost;
             bool iteratorControlFlag = false;
+            int conflictCount = 0;
             var depositIDGenerator = new ARDepositIDGenerator();
             do
             {
                 deposit.DepositId = depositIDGenerator.GenerateNextID();
                 //keep generating new deposit ids until we find one that doesn't conflict with existing ones
+                //or until the allowed number of ids has been tried
                 try
                 {
                     _arDepositRepository.Add(deposit);
                     iteratorControlFlag = true;
                 }
-                catch (ConstraintException)
+                catch (ConstraintException ex)
                 {
                     //this happens if trying to insert an already existing record.
-                    //will repeat until Id is not used.
+                    //will repeat until Id is not used, unless the limit is reached.
+                    conflictCount++;
+                    if (_maxDepositIdAttempts.HasValue && conflictCount >= _maxDepositIdAttempts.Value)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("No unused deposit id was found after {0} attempts.", conflictCount), ex);
+                    }
                 }
                 catch (Exception) //Database was not correct,unable to create a new deposit
                 {
